A background task records when it starts and finishes and how far it has got, but it cannot say how long it has been running or how much longer it will need. Anyone watching a long job sees a bare percentage and has to guess. A task should be able to report whether it is still running, how long it has run, what share of the work is done, and a rough time left. Where no sensible figure exists, because the task is not running, cannot be measured or would seem to need over a year, it should say so. Existing values must stay as they are.

Apart from the two enum properties that wrap TaskType and Outcome, the Task class is a set of independent values today. DateFinished is a plain nullable date, PercentageComplete is a plain double documented as a percentage, and IsProgressIndeterminate is a plain flag. Nothing relates them to each other. The raw material for a time estimate is there, since the worker carries a DateStarted and a TotalItems and RebuildIndexTask counts ItemsProcessed upwards, but every reader that wants a duration has to combine these itself and choose its own rules for the awkward cases.

The model is the right home for that arithmetic, because the rules depend only on its own values and the current time. If it went into the progress view model, the API and anything else holding a Task would need a second copy. I want four small answers: elapsed time, fraction done, whether the task is in progress, and time remaining. The last is built from the other three, so each rule is written once.

I considered making PercentageComplete compute itself from the item counts. That is tempting, but the view model reads it directly, and other code probably assigns it, so a computed value could change what is displayed or ignore what a worker sets. I leave the property alone and derive a separate fraction. I also prefer methods to read-only properties. Tasks go through a data store and come back from the API inside a result, and a mapper or serializer may well look at public properties; methods are far less likely to be mistaken for stored values.

Elapsed time needs a current time, and I take it as an argument instead of reading the clock inside. The worker stamps DateFinished with DateTime.Now on its own machine, and DateStarted probably comes from the same clock. A client on another machine may be minutes off, so the caller should decide which clock to trust, and the parameter comment says which one is meant. It also makes the calculation testable without waiting. When DateFinished is set it replaces the supplied time, so a finished task reports a fixed duration. Without a start date the answer is null, and a start that lies ahead of the supplied time gives zero instead of a negative span.

For the fraction, item counts come first when both TotalItems and ItemsProcessed are above zero, since a count moves more finely than a percentage that may be rounded or refreshed less often. Otherwise I fall back to PercentageComplete divided by 100. Requiring a processed count above zero matters: a task that announces a total but only reports a percentage would otherwise look stuck at nothing. The result is held between 0 and 1, because a total counted at the start can be overtaken if items are added meanwhile. An indeterminate task gives null, whatever the numbers say.

Being in progress means that the outcome is TaskOutcomes.InProgress and there is no finish date. The date check covers the moment when a worker has stamped the end but the outcome has not yet caught up. The view model treats NotStarted and InProgress together for its own purpose, but a task that has not started has no pace to extrapolate from, so I do not copy that grouping. I still have to check that every worker really sets InProgress when it begins; one that does not would simply get no estimate.

The estimate assumes that the remaining work goes at the average pace so far: elapsed seconds times the undone fraction, divided by the done fraction. A moving average would follow changes of pace better, but it needs a history of samples that this object does not hold, and adding state for it would be out of proportion to a rough hint.

Take a task in progress that started at 10:00:00, with 250 of 1000 items processed, asked at 10:01:00. With the present members a caller gets only the stored dates, counts and percentage, and no duration of any kind. With the new ones elapsed time is 60 seconds, the fraction is 0.25, and the remaining time is 60 times 0.75 divided by 0.25, which is 180 seconds, or three minutes. A second task with no item total, PercentageComplete at 50 and 40 seconds elapsed takes the fallback, gets 0.5, and reports 40 seconds left.

The start of a run needs care. With nothing done the division has no meaning, and with zero elapsed time the formula would promise that the work is finished immediately, so both cases return null. The comparisons on nullable values are false when a value is missing, and also when a percentage is not a number, so negating them catches all of these together. A tiny fraction raises the opposite problem: the result can be enormous, and TimeSpan.FromSeconds throws when it overflows. I cap estimates at 365 days and return null beyond that, since such a figure tells nobody anything.

Nothing else has to change for this to be safe, because the existing properties keep their types, accessors and values. The view model can start showing the remaining time later. The service mapper copies individual fields into its own object, so consumers on that side probably need separate work if they want the estimate too.

Tests should pin the two examples above, then the boundaries: no start date, a start later than the supplied time, a finish date that overrides that time, and an indeterminate task with a nonzero percentage. They should also check more items processed than the total, which gives a fraction of 1 and zero time left while the task is still in progress, and an estimate just over 365 days, which gives null. One check that PercentageComplete keeps its assigned value when item counts disagree with it guards the compatibility I care about most.

@@ -3,10 +3,15 @@
 namespace EvroNo.Common.Model
 {
     /// <summary>
-    /// This object represents a background task and its progress.
+    /// This object represents a background task, its progress and the time it takes.
     /// </summary>
     public class Task : BusinessObject
     {
+        /// <summary>
+        /// The longest remaining time that is still worth reporting.
+        /// </summary>
+        private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(365);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Task"/> class.
         /// </summary>
@@ -60,9 +65,41 @@
         public DateTime? DateFinished { get; set; }
 
         /// <summary>
+        /// Gets how long the task has been running, or how long it ran if it has finished.
+        /// </summary>
+        /// <param name="now">The current time on the clock that set <see cref="DateStarted"/>.</param>
+        /// <returns>The elapsed time, or null if the task has not started.</returns>
+        public TimeSpan? GetElapsedTime(DateTime now)
+        {
+            if (DateStarted == null)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = (DateFinished ?? now) - DateStarted.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
         /// Gets or sets how much of the task is done, in percent.
         /// </summary>
         public double PercentageComplete { get; set; }
+
+        /// <summary>
+        /// Gets how much of the task is done, from 0 to 1. Item counts are preferred to the percentage.
+        /// </summary>
+        /// <returns>The fraction done, or null if the progress can not be measured.</returns>
+        public double? GetFractionComplete()
+        {
+            if (IsProgressIndeterminate)
+            {
+                return null;
+            }
+
+            bool hasItemCounts = TotalItems > 0 && ItemsProcessed > 0;
+            double fraction = hasItemCounts ? (double) ItemsProcessed / TotalItems : PercentageComplete / 100;
+            return Math.Max(0, Math.Min(1, fraction));
+        }
 
         /// <summary>
         /// Gets or sets the outcome.
@@ -76,6 +113,14 @@
         {
             get { return (TaskOutcomes) Outcome; }
             set { Outcome = (int) value; }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating if the task is running and has not finished yet.
+        /// </summary>
+        public bool IsInProgress()
+        {
+            return OutcomeEnum == TaskOutcomes.InProgress && DateFinished == null;
         }
 
         /// <summary>
@@ -97,5 +142,25 @@
         /// Gets or sets a flag indicating if the progress can not be measured.
         /// </summary>
         public bool IsProgressIndeterminate { get; set; }
+
+        /// <summary>
+        /// Estimates the time the task still needs, assuming it keeps its average pace.
+        /// </summary>
+        /// <param name="now">The current time on the clock that set <see cref="DateStarted"/>.</param>
+        /// <returns>The remaining time, or null if there is no sensible estimate.</returns>
+        public TimeSpan? GetEstimatedTimeRemaining(DateTime now)
+        {
+            TimeSpan? elapsed = GetElapsedTime(now);
+            double? fraction = GetFractionComplete();
+
+            // The negated comparisons also catch missing values.
+            if (!IsInProgress() || !(elapsed > TimeSpan.Zero) || !(fraction > 0))
+            {
+                return null;
+            }
+
+            double seconds = elapsed.Value.TotalSeconds * (1 - fraction.Value) / fraction.Value;
+            return seconds > LongestEstimate.TotalSeconds ? (TimeSpan?) null : TimeSpan.FromSeconds(seconds);
+        }
     }
 }
